A message reference reports how much it holds as a bare number, so code needing at least the header must know how the levels are ordered and compare them itself. Offer one way to ask whether a reference holds at least a given level, refusing values that are not levels.

The header comment describes three levels, NO_DATA, HEADER_DATA and FULL_DATA, with the values 0, 1 and 2, and getDataQuantity reports which one a reference holds. Nothing says outright that each level includes the one below it, though the description implies it. A caller who needs the header therefore has to work that out and write the comparison by hand. The easy mistake is to test for equality with HEADER_DATA, which turns away a reference that holds the full message and so has the header too.

I want the question answered next to the constants, by a static method in __Fields named holds that takes the reference and the level needed. Declaring a new member on the interface itself would probably force every implementing class to change, or depend on runtime support for default interface methods. A static method leaves implementers alone and uses only getDataQuantity, which they already provide. The header comment should state the ordering as well, since the comparison rests on it.

For a reference at FULL_DATA, an equality test against HEADER_DATA compares 2 with 1 and gives false, while the new method checks 2 >= 1 and gives true. For a reference at NO_DATA asked about HEADER_DATA, it checks 0 >= 1 and gives false. A request for 3 is not a level; a plain comparison would quietly answer false for all three levels, and a request for -1 would always come out true. Both are caller mistakes, so the method throws an IllegalArgumentException naming the value, before it asks the reference anything.

A JMSException from getDataQuantity should pass straight through, because answering false would disguise a failure as missing data. The constants keep their names and values. A test should pin all nine pairings of held and requested level, and check that -1 and 3 are refused without getDataQuantity being called.

@@ -3,6 +3,10 @@
  * NO_DATA, HEADER_DATA and FULL_DATA (0, 1 and 2). getDataQuantity tells which level a reference
  * holds, getMessage gives the provider message, flatten gives the message as bytes, and clone
  * copies the reference.
+ *
+ * The levels are ordered: each one includes what the levels below it hold, so a reference with
+ * FULL_DATA also has the header. __Fields.holds tells whether a reference has at least a given
+ * level.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal{
 	[global::IKVM.Attributes.Implements(new string[]{"java.lang.Cloneable","com.ibm.msg.client.provider.ProviderMessageReference"})]public interface MessageReference : global::java.lang.Cloneable.__Interface, global::com.ibm.msg.client.provider.ProviderMessageReference{ 
@@ -25,6 +29,16 @@
 			public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/jms/internal/MessageReference.java";
 			public const int NO_DATA = 0;
 			public const int HEADER_DATA = 1;
-			public const int FULL_DATA = 2;}
+			public const int FULL_DATA = 2;
+			// Tells whether the reference holds at least the given level, which must be one of the
+			// three above. A JMSException from getDataQuantity is passed on to the caller.
+			public static bool holds(MessageReference reference, int dataQuantity){ 
+				if (dataQuantity < NO_DATA || dataQuantity > FULL_DATA){ 
+					throw new global::java.lang.IllegalArgumentException(
+						"dataQuantity must be NO_DATA, HEADER_DATA or FULL_DATA, not " + dataQuantity);
+				}
+				return reference.getDataQuantity() >= dataQuantity;
+			}
+		}
 	}
 }
